Reorganizing a dictionary goes wrong when the same kod exists in more than one dictionary. A move can be left out of the saved result because another dictionary's entry with that kod was moved the other way earlier. Moving an entry out of the target can also run into an entry with the same kod in the first available dictionary. What is saved should match what the window shows, with a move and its reversal cancelling out. An outgoing entry should go to the first available dictionary where its kod is free; if there is none, removal should be unavailable.

The two move handlers keep a net record in pozycjeDodane and pozycjeUsuniete, and that record is what ObsluzZadanieOk hands to ReorganizujSlownik. So the lists are the real output of the window, and the two datasets are only what the user looks at. If they disagree, the user approves one arrangement and saves another. My concern is that the present bookkeeping lets them disagree as soon as two dictionaries share a kod.

Both handlers decide whether a move undoes an earlier one with an Exists call that compares kod alone. Yet a few lines further on, the row is looked up with FindBySymbSlowKod, which needs the dictionary symbol as well. That signature tells me kod is probably unique only within one dictionary. An entry's identity is therefore the pair, and the lists are being searched with half of it.

Take target 501 with entry A, and available dictionaries 502 and 503, where 503 also has an A. The user moves 501/A out; it becomes 502/A and sits in pozycjeUsuniete. Then the user brings 503/A in. Today Exists finds kod A, so the handler calls pozycjeUsuniete.Remove with the 503 entry and never reaches pozycjeDodane.Add. The 503 entry shows up in the target but has no record of its own. With the pair compared, 503/A does not match 502/A, so pozycjeDodane receives it and both moves are saved.

The mirror case is in the removal handler. If 503/A has been brought in and the target's own 501/A is then moved out, the kod matches in pozycjeDodane and the move out is not added to pozycjeUsuniete. The same comparison fixes both directions, which is a good reason to have one routine for recording a move, taking the opposite list and the proper list as arguments, instead of two copies that have to be kept in step.

There is a second weakness in that branch. Exists looks by kod, but Remove looks by whatever equality KPSlRozne has. I have to check whether that class defines its own equality; if it does not, and the view builds a fresh object for each selection, Remove finds nothing and an entry moved out and back stays listed as moved. Finding the index with the same predicate and calling RemoveAt makes the cancellation independent of both questions.

The pair must be compared at the right moment. When a target entry leaves, its symbSlow is rewritten to the receiving dictionary, and because the list holds the same object, the record in pozycjeUsuniete carries the new symbol too. That is useful: when the entry is picked again on the available side it has that same symbol, so the pair matches. On the way out I record before the symbol changes, as the handler does now, so the comparison still sees the symbol the entry had in the target.

The receiving dictionary is the other half of the problem. Today a target entry always takes the symbol of KPSlowniki[0], whatever that dictionary contains. Suppose 502 is first and already has B, and the user moves out 501/B. The new row in DSDostepne would be a second 502/B. Since the table is searched by symbol and kod, that pair is probably its primary key and the add would be refused. By then the row is already deleted from DSSlownik and the move is already recorded, so the entry would be gone from the window.

I want the destination settled before anything is touched. The rule stays as close to today's as I can keep it: walk the available dictionaries in their order and take the first where the kod is free. When 502 has no B, the answer is still 502, exactly as now. When 502 has B and 503 does not, 501/B becomes 503/B. An entry that came from another dictionary is unaffected and goes back under its own symbol.

Free has to mean free in both datasets. If 502/A has been brought into the target, it is no longer in DSDostepne, but it keeps its 502 symbol and will want that place again if the user sends it back. Giving the place to 501/A in the meantime would produce two entries known as 502/A, and the second return would collide. So the check also looks in DSSlownik. The cost is that a direct swap between 501/A and 502/A sends the target's entry to the next dictionary with room, which I accept because it keeps every pair unambiguous.

I considered asking the user to choose the destination, or using the dictionary of the entry currently selected on the available side. The first probably needs something new in the view, and the second would change where ordinary entries go today. I also considered simply refusing a move when the first dictionary has the kod, but that would block users who have a perfectly suitable second dictionary.

If no dictionary has room, there is nothing sensible to do with the entry, so the remove button should be off, just as it already is when there are no available dictionaries. The selection handler and the removal handler should ask the same question, so that the button never promises something the click does not do. The removal handler still checks for itself and does nothing without a destination.

I checked whether the button can go stale, because the form runs that check on the grid's SelectionChanged event and not after an addition. Adding an entry to the target moves its pair from one dataset to the other, and since both count as occupied, no place is freed or taken for the selected entry. The answer for a given target entry can therefore change only when that entry itself moves.

Nothing changes for the callers. The creator window still constructs the controller and calls PokazOkno with the selected dictionary's symbol, and the form keeps calling the same handlers. What I leave alone is the save: if the user brings in a kod that the target still has, ReorganizujSlownik decides what happens, and an exception goes to PokazBladModyfikacji as before. How it orders removals and additions for a shared kod still has to be checked.

Tests can use the constructor that takes a view, with a stub holding both datasets. They should pin the 501/A and 503/A case in both orders, with one record in each list; an out-and-back move with distinct but equal-valued objects, leaving both lists empty; 501/B going to 503 when 502 has B and to 502 when it does not; 501/A skipping 502 while 502/A is in the target; and the button being off, with the data untouched, when every dictionary has the kod.

@@ -3,8 +3,9 @@
  * the net result in one call. InicjalizujWidok fills two datasets: DSDostepne with the other
  * dictionaries and their entries, and DSSlownik with the target's entries. Each move deletes the
  * row from one dataset and adds a copy to the other. pozycjeDodane and pozycjeUsuniete record
- * moves into and out of the target. ObsluzZadanieOk passes both lists to ReorganizujSlownik only
- * when either one is non-empty.
+ * the net moves into and out of the target. An entry is recognised there by symbSlow and kod
+ * together, because two dictionaries may hold the same kod. ObsluzZadanieOk passes both lists to
+ * ReorganizujSlownik only when either one is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         string symbSlow = null;
         /// <summary>
         /// PokazOkno creates both lists anew, so the handlers need it to have run first.
+        /// An entry that was moved and then moved back is in neither list. Entries in
+        /// pozycjeUsuniete carry the symbSlow of the dictionary that receives them.
         /// </summary>
         List<KPSlRozne> pozycjeDodane = null;
         List<KPSlRozne> pozycjeUsuniete = null;
@@ -96,9 +99,9 @@
 
         public void ObsluzZadanieZmianaPozycjiSlownik()
         {
-            // Removing needs at least one available dictionary, because ObsluzZadanieUsunPozycje
-            // moves target entries into the first one.
-            if (widok.WybranaPozycjaSlownik != null && widok.DSDostepne.KPSlowniki.Count > 0)
+            // Removing needs an available dictionary that can take the selected entry. The same
+            // check decides in ObsluzZadanieUsunPozycje where the entry goes.
+            if (DajSlownikDlaUsuwanej(widok.WybranaPozycjaSlownik) != null)
             {
                 widok.PrzyciskUsunPozycjeWlaczony = true;
             }
@@ -128,16 +131,8 @@
                 // after it is refreshed.
                 int indexDostepny = widok.IndexWierszaDostepnych;
                 KPSlRozne pozycja = widok.WybranaPozycjaDostepne;
-                // Earlier moves out are found by kod. If the entry is found there, it goes to the
-                // Remove call on pozycjeUsuniete instead of into pozycjeDodane.
-                if (pozycjeUsuniete.Exists(elem => elem.kod == pozycja.kod))
-                {
-                    pozycjeUsuniete.Remove(pozycja);
-                }
-                else
-                {
-                    pozycjeDodane.Add(pozycja);
-                }
+                // If the entry was moved out earlier, this only takes that move back.
+                ZapiszPrzeniesienie(pozycja, pozycjeUsuniete, pozycjeDodane);
                 DSKPSlowniki.KPSlRozneRow wiersz = widok.DSDostepne.KPSlRozne.FindBySymbSlowKod(pozycja.symbSlow, pozycja.kod);
                 wiersz.Delete();
                 widok.DSDostepne.AcceptChanges();
@@ -163,27 +158,20 @@
 
         public void ObsluzZadanieUsunPozycje()
         {
-            if (widok.WybranaPozycjaSlownik != null && widok.DSDostepne.KPSlowniki.Count>0)
-            {
-                KPSlRozne pozycja = widok.WybranaPozycjaSlownik;
-                if (pozycjeDodane.Exists(elem => elem.kod == pozycja.kod))
-                {
-                    pozycjeDodane.Remove(pozycja);
-                }
-                else
-                {
-                    pozycjeUsuniete.Add(pozycja);
-                }
+            // The receiving dictionary is settled first, so nothing is touched when there is none.
+            KPSlRozne pozycja = widok.WybranaPozycjaSlownik;
+            string slownikZwrotu = DajSlownikDlaUsuwanej(pozycja);
+            if (slownikZwrotu != null)
+            {
+                // Recorded before symbSlow changes, so that the entry is still recognised under
+                // the symbol it has in the target.
+                ZapiszPrzeniesienie(pozycja, pozycjeDodane, pozycjeUsuniete);
                 DSKPSlRozne.KPSlRozneRow wiersz = widok.DSSlownik.KPSlRozne.FindBySymbSlowKod(pozycja.symbSlow, pozycja.kod);
                 wiersz.Delete();
                 widok.DSSlownik.AcceptChanges();
-                // Only entries whose symbSlow matches the target get a new symbol, taken from the
-                // first available dictionary. With target X and first available dictionary Y, an
-                // entry of X moves out as Y, while an entry brought in from Z returns under Z.
-                if (pozycja.symbSlow == symbSlow)
-                {
-                    pozycja.symbSlow = widok.DSDostepne.KPSlowniki[0].SymbSlow;
-                }
+                // An entry recorded in pozycjeUsuniete is this same object, so the list gets the
+                // new symbol too.
+                pozycja.symbSlow = slownikZwrotu;
                 DSKPSlowniki.KPSlRozneRow nowy = widok.DSDostepne.KPSlRozne.NewKPSlRozneRow();
                 nowy.DataCzas = pozycja.dataCzas.Value;
                 nowy.Domyslny = pozycja.domyslny.Value;
@@ -221,5 +209,53 @@
             }
         }
         #endregion
+
+        #region Przenoszenie pozycji
+        /// <summary>
+        /// Records one move. If the opposite list holds the same entry, the two moves cancel out;
+        /// otherwise the entry is added to the proper list.
+        /// </summary>
+        private static void ZapiszPrzeniesienie(KPSlRozne pozycja, List<KPSlRozne> przeciwne, List<KPSlRozne> wlasciwe)
+        {
+            int indeks = przeciwne.FindIndex(elem => elem.symbSlow == pozycja.symbSlow && elem.kod == pozycja.kod);
+            if (indeks >= 0)
+            {
+                przeciwne.RemoveAt(indeks);
+            }
+            else
+            {
+                wlasciwe.Add(pozycja);
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol under which the entry leaves the target, or null when it cannot
+        /// leave. An entry brought in from another dictionary returns there. An entry of the
+        /// target goes to the first available dictionary where its kod is free.
+        /// </summary>
+        private string DajSlownikDlaUsuwanej(KPSlRozne pozycja)
+        {
+            if (pozycja == null || widok.DSDostepne.KPSlowniki.Count == 0)
+            {
+                return null;
+            }
+            if (pozycja.symbSlow != symbSlow)
+            {
+                return pozycja.symbSlow;
+            }
+            for (int i = 0; i < widok.DSDostepne.KPSlowniki.Count; i++)
+            {
+                string symbol = widok.DSDostepne.KPSlowniki[i].SymbSlow;
+                // An entry brought into the target keeps its symbol and may still return, so its
+                // place counts as taken as well.
+                if (widok.DSDostepne.KPSlRozne.FindBySymbSlowKod(symbol, pozycja.kod) == null
+                    && widok.DSSlownik.KPSlRozne.FindBySymbSlowKod(symbol, pozycja.kod) == null)
+                {
+                    return symbol;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
